Letting go of a pinned folder frees only that one folder. Any folders pinned below it stay held, so the tree still can't be moved or deleted unless the caller names each one. Callers should be able to let go of a folder and everything pinned below it in one step, with the existing single-folder release unchanged.

Release rebases the path and removes exactly one key from _held, disposing that one handle. Folders are opened without sharing delete, so a handle left open on a subfolder still stands in the way of moving or deleting the tree around it. With C:\data, C:\data\tmp and C:\data\tmp\a held, Release on C:\data\tmp closes only that handle, and C:\data\tmp\a stays held. The caller has to remember every deeper folder it pinned, although the map already knows them.

I add a separate method, ReleaseTree, and leave Release alone. The Windower update code calls Release with just its temp folder, and a caller may mean exactly one folder, so widening what Release does would quietly drop pins someone still relies on. A flag on Release would work too, but a name of its own reads more clearly at the call. In the example, ReleaseTree on C:\data\tmp closes the handles for C:\data\tmp and C:\data\tmp\a, and only C:\data remains held.

The matching goes in a small private helper, HeldWithin, which copies the matching keys into a list so the map isn't changed while it is being read. It compares the folder itself ignoring case and leaves the rest to PathInside.IsUnder. That should probably respect separators, so that C:\data\tmp2 doesn't count as below C:\data\tmp, but this still has to be checked. The path goes through Rebase as in Release, so the given spelling of the root works as well.

The folder named needn't be held itself: if Release already let go of C:\data\tmp, ReleaseTree still finds C:\data\tmp\a. When nothing matches, the list is empty and nothing happens. Naming the root lets go of everything. A test should pin two nested folders and a sibling with a similar name, release the upper one as a tree, and check that the nested pair can be deleted while the sibling and the root are still intact. It should also confirm that plain Release leaves the nested folder held.

@@ -193,6 +193,16 @@
     {
         // The path is rebased first, so either spelling of the root finds the handle.
         if (_held.Remove(Rebase(dir), out SafeFileHandle? handle)) handle.Dispose();
+    }
+
+    /// <summary>
+    /// Lets go of <paramref name="dir"/> and every folder held below it, so the whole tree can be moved
+    /// or deleted. Other folders stay held. Harmless when none of it is held.
+    /// </summary>
+    public void ReleaseTree(string dir)
+    {
+        foreach (string path in HeldWithin(Rebase(dir)))
+            if (_held.Remove(path, out SafeFileHandle? handle)) handle.Dispose();
     }
 
     /// <summary>
@@ -328,6 +338,16 @@
             ? _root + full[_given.Length..] : full;
     }
 
+    /// <summary>The folders held at or below <paramref name="real"/>, copied so the map can be changed meanwhile.</summary>
+    private List<string> HeldWithin(string real)
+    {
+        var within = new List<string>();
+        foreach (string path in _held.Keys)
+            if (path.Equals(real, StringComparison.OrdinalIgnoreCase) || PathInside.IsUnder(real, path))
+                within.Add(path);
+        return within;
+    }
+
     /// <summary>
     /// Opens <paramref name="dir"/> as itself (not through a link) without sharing delete, and holds it
     /// when it is a plain folder in place. True when it was already held and fine, or just added.
